ReportViewerService can hand the subreports data from an earlier preparation. When the same instance first prepares a regular invoice and then a specification, the totals subreport still gets the first invoice's VAT rows. When it is prepared without an invoice, or a preparation fails halfway, old lines or rows stay available as well. A financial document must never mix figures from two invoices. Each render should see only what belongs to the invoice and mode prepared last: a specification has no VAT rows, and without an invoice there are no lines or rows at all. Regular invoices must come out exactly as today.

The service keeps its render input in four separate fields: factuur, isSpecificatie, factuurregels and btwRegels. PrepareForRendering writes the first two, loads the definitions, and then CreateDataSources fills the last two. Nothing ties the lines and the VAT rows together, so whether they describe the same invoice depends on which branch of CreateDataSources runs and how far it gets.

The clearest case is the specification branch. It assigns factuurregels from Specificatieregels and returns before the VAT part is reached. The comment there even says that btwRegels keeps its earlier value. On a fresh instance that value is null; on an instance that has already prepared a regular invoice it is that invoice's VAT list, and the totals subreport would receive it together with lines from another document.

The second case is the missing invoice. CreateDataSources starts with a check on factuur and returns at once, and its summary states that the previous lists are kept. So preparing with null after preparing a real invoice leaves the real invoice's lines and VAT rows in place, ready for the next render. An empty report is a sensible answer there; a report of the previous customer is not.

The third case is a preparation that throws. On the regular path factuurregels is assigned first and btwRegels only afterwards. If formatting a VAT row fails, the fields hold the new invoice's lines next to the old invoice's VAT rows. If loading a definition fails, both lists are still the old ones. The exception reaches the caller either way, but the instance remains subscribed to SubreportProcessing and would answer a later render from that state.

How reachable this is depends on the caller. FactuurService makes a new service, prepares it once and cleans it up, so it never carries data over. The preview view holds the service in a field and prepares it from its view model's Factuur and IsSpecificatie, so it probably prepares the same instance again when the user switches document or mode. That is exactly the sequence in which leftovers matter.

Take invoice A with VAT rates 21 and 9, prepared as a regular invoice, followed by invoice B prepared as a specification. Under the present lines factuurregels becomes B's specification lines, while btwRegels still holds A's two rows, 9 before 21. Under the new lines the second preparation yields a bundle with B's specification lines and an empty VAT list, so nothing of A survives.

Now take A prepared as a regular invoice, followed by a preparation with null. Today the early return leaves A's lines and A's two VAT rows where they are. With the new lines the result is the empty bundle: zero lines and zero VAT rows. A new instance that has not been prepared starts from that same empty bundle instead of from two null fields, so a callback that arrives early finds empty lists to query.

The smallest repair would be to set btwRegels to an empty list in the specification branch and clear both lists in the null check. That fixes two cases and leaves the third, and it keeps the arrangement in which every future branch has to remember every field. I prefer to make the lines and the VAT rows one object that can only be constructed with both, so a path that forgets one of them does not compile.

That object is a small private nested class, SubreportData, with two get-only properties and a shared empty instance called Leeg. CreateDataSources stops writing fields and returns such an object, taking the invoice and the mode as arguments. The factuur and isSpecificatie fields then have no purpose left, because they only carried those arguments from PrepareForRendering to CreateDataSources, so they can go. Less retained state also means less that can be out of date.

For the failing preparation, building the whole object before assigning it is not enough by itself, since the previous bundle would simply remain. PrepareForRendering therefore sets the field to Leeg before it does anything else, and assigns the finished bundle as its last step. If a definition or a format call throws, the exception still propagates as it does now, and the service is left with nothing to show. For a financial document, nothing is safer than the wrong invoice.

I considered giving the specification real VAT rows instead of none. The old field comment says the rows are set only on the regular invoice path, and a service used once for a specification has no rows today, so an empty list matches the existing intent. Null would be a poor way of saying the same thing: a report data source without a value probably makes the viewer complain, whereas an empty list is an ordinary dataset with no rows.

The VAT part moves into its own method, CreateBtwRegels, so that the regular path can pass its result straight into the bundle. Its content stays as it is. A reverse-charged invoice still gives the single row "BTW" with "Verlegd", and otherwise the rows are ordered by BtwPercentage ascending and formatted through the same VariableManager. The two line projections stay separate, because the element types of Specificatieregels and Factuurregels may well differ and merging them has nothing to do with this problem.

In OnSubreportProcessing I take the lines and the VAT rows from the bundle into two locals before the switch, under the names the fields had. The cases can then keep their queries unchanged. The public surface is untouched as well: the constructor, PrepareForRendering with its three parameters and Cleanup keep their signatures, so both callers compile as before. The header and summary comments that describe stored lists and kept values have to be corrected, since they would otherwise document the old behaviour.

Tests should pin down sequences on one instance rather than single calls. Regular invoice A then specification B must give the totals subreport no VAT rows; A then null must give no lines and no rows; and A then an invoice whose formatting throws must leave nothing of A behind. A regular invoice with rates 21 and 9 should still give two rows with 9 first, and a reverse-charged one should still give the single "Verlegd" row. Going from a specification back to a regular invoice is worth one more check, because the VAT rows then have to return.

@@ -1,9 +1,10 @@
 /*
  * Feeds invoice data into a ReportViewer LocalReport made of a main report and four named
- * subreports. PrepareForRendering stores the invoice, loads the report definitions and builds two
- * in-memory lists: formatted invoice or specification lines, and formatted VAT rows. It must run
- * before the report renders. As the report runs, each subreport raises SubreportProcessing. The
- * handler answers each one from those stored lists, filtering lines by the relation and group
+ * subreports. PrepareForRendering loads the report definitions and builds one bundle that belongs
+ * to the given invoice and mode: formatted invoice or specification lines, and formatted VAT rows.
+ * Nothing of an earlier preparation survives in it. It must run before the report renders. As the
+ * report runs, each subreport raises SubreportProcessing. The
+ * handler answers each one from that bundle, filtering lines by the relation and group
  * parameters the parent report passes down. Cleanup detaches the handler so the report no longer
  * calls back into this instance.
  */
@@ -19,20 +20,36 @@
     {
         private LocalReport localReport;
 
-        private Factuur factuur;
-
-        private bool isSpecificatie;
-
-        /// <summary>
-        /// Materialized list shared by all subreport callbacks. It is filled by CreateDataSources
-        /// and read repeatedly during one render.
-        /// </summary>
-        private IEnumerable<FactuurregelView> factuurregels;
-
-        /// <summary>
-        /// Set only on the regular invoice path, then returned unchanged to the totals subreport.
-        /// </summary>
-        private IEnumerable<BtwRegelView> btwRegels;
+        /// <summary>
+        /// Shared by all subreport callbacks and read repeatedly during one render. It is only
+        /// ever replaced as a whole, so lines and VAT rows always stem from the same preparation.
+        /// </summary>
+        private SubreportData subreportData = SubreportData.Leeg;
+
+        /// <summary>
+        /// The materialized lines and VAT rows of one invoice in one mode.
+        /// </summary>
+        private sealed class SubreportData
+        {
+            /// <summary>
+            /// Used when there is no invoice to show: no lines and no VAT rows.
+            /// </summary>
+            public static readonly SubreportData Leeg =
+                new SubreportData(new List<FactuurregelView>(), new List<BtwRegelView>());
+
+            public SubreportData(IEnumerable<FactuurregelView> factuurregels, IEnumerable<BtwRegelView> btwRegels)
+            {
+                Factuurregels = factuurregels;
+                BtwRegels = btwRegels;
+            }
+
+            public IEnumerable<FactuurregelView> Factuurregels { get; }
+
+            /// <summary>
+            /// Empty for a specification, which has no VAT rows of its own.
+            /// </summary>
+            public IEnumerable<BtwRegelView> BtwRegels { get; }
+        }
 
         public ReportViewerService(LocalReport localReport)
         {
@@ -44,11 +61,12 @@
 
         public void PrepareForRendering(Factuur factuur, bool isSpecificatie, ReportRdlcData rdlcData)
         {
-            this.factuur = factuur;
-            this.isSpecificatie = isSpecificatie;
+            // Emptied first, so that a preparation that fails halfway does not leave the previous
+            // invoice behind for the next render.
+            subreportData = SubreportData.Leeg;
 
             LoadReportDefinitions(rdlcData);
-            CreateDataSources();
+            subreportData = CreateDataSources(factuur, isSpecificatie);
         }
 
         public void Cleanup()
@@ -80,19 +98,19 @@
         /// <summary>
         /// Formats every value once up front. Amounts and percentages go through an instance built
         /// from the invoice, while dates and decimals use static helpers. With no invoice, the
-        /// previous lists are kept.
-        /// </summary>
-        private void CreateDataSources()
-        {
-            if (factuur == null) return;
+        /// result is empty.
+        /// </summary>
+        private static SubreportData CreateDataSources(Factuur factuur, bool isSpecificatie)
+        {
+            if (factuur == null) return SubreportData.Leeg;
 
             var variableManager = new VariableManager(factuur);
 
             // Specification mode shows Specificatieregels instead of Factuurregels and returns
-            // early. btwRegels is not touched here and keeps its earlier value.
+            // early, with an empty list of VAT rows.
             if (isSpecificatie)
             {
-                factuurregels = factuur.Specificatieregels.Select(f => new FactuurregelView()
+                var specificatieregels = factuur.Specificatieregels.Select(f => new FactuurregelView()
                 {
                     Datum = VariableManager.FormatDatumKort(f.Datum),
                     IsArtikel = f.IsArtikel,
@@ -111,10 +129,10 @@
                     Bedrag = variableManager.FormatBedrag(f.Bedrag),
                 }).ToList();
 
-                return;
-            }
-
-            factuurregels = factuur.Factuurregels.Select(f => new FactuurregelView()
+                return new SubreportData(specificatieregels, new List<BtwRegelView>());
+            }
+
+            var factuurregels = factuur.Factuurregels.Select(f => new FactuurregelView()
             {
                 Datum = VariableManager.FormatDatumKort(f.Datum),
                 IsArtikel = f.IsArtikel,
@@ -133,11 +151,19 @@
                 Bedrag = variableManager.FormatBedrag(f.Bedrag),
             }).ToList();
 
+            return new SubreportData(factuurregels, CreateBtwRegels(factuur, variableManager));
+        }
+
+        /// <summary>
+        /// Builds the VAT rows of a regular invoice. The totals subreport receives them unchanged.
+        /// </summary>
+        private static IEnumerable<BtwRegelView> CreateBtwRegels(Factuur factuur, VariableManager variableManager)
+        {
             // With reverse-charged VAT, a single row with a fixed label replaces all per-rate
             // rows.
             if (factuur.IsBtwVerlegd)
             {
-                btwRegels = new List<BtwRegelView>()
+                return new List<BtwRegelView>()
                 {
                     new BtwRegelView()
                     {
@@ -146,18 +172,16 @@
                     }
                 };
             }
-            else
-            {
-                // Sorts rows by rate ascending, so a 9 percent row precedes a 21 percent row. Each
-                // row gets its label from CreateBtwTekst.
-                btwRegels = factuur.BtwRegels
-                    .OrderBy(b => b.BtwPercentage)
-                    .Select(b => new BtwRegelView()
-                    {
-                        Omschrijving = variableManager.CreateBtwTekst(b),
-                        BtwBedrag = variableManager.FormatBedrag(b.BtwBedrag),
-                    }).ToList();
-            }
+
+            // Sorts rows by rate ascending, so a 9 percent row precedes a 21 percent row. Each
+            // row gets its label from CreateBtwTekst.
+            return factuur.BtwRegels
+                .OrderBy(b => b.BtwPercentage)
+                .Select(b => new BtwRegelView()
+                {
+                    Omschrijving = variableManager.CreateBtwTekst(b),
+                    BtwBedrag = variableManager.FormatBedrag(b.BtwBedrag),
+                }).ToList();
         }
 
         /// <summary>
@@ -166,6 +190,9 @@
         /// </summary>
         private void OnSubreportProcessing(object sender, SubreportProcessingEventArgs e)
         {
+            var factuurregels = subreportData.Factuurregels;
+            var btwRegels = subreportData.BtwRegels;
+
             switch (e.ReportPath)
             {
                 case "RelatiegroepenReport":
